A forced load of a project's quality assurance metadata is silently dropped when another load for that project is already running. The running load may have read the store before the change that prompted the forced one, so the caller can be left with old metadata and no sign that the request was ignored. Let a caller optionally say how long a forced load may wait for the running one to finish before doing its own. If the wait runs out or is cancelled, announce that distinctly from a failure, and say which happened. Callers that don't ask for this must see no difference.

The starting point is the busy check in Execute. It reads the project's state-update object, and if IsBusy is true it returns. Nothing is dispatched and nothing is remembered. The force flag plays no part in that check, so a forced request and an ordinary one are treated alike whenever a fetch is in flight.

For an ordinary request that is right. The caller wants metadata to be there, and the running fetch is about to supply it. A forced request says something stronger: even fresh data is not good enough. The comment on the next branch spells this out, since a fresh entry is reused unless force is true. A fetch that began before the forced request may have read the store too early to satisfy it, so dropping the request gives the caller less than it asked for, and nothing tells it so.

The obvious shortcut is to let force skip the busy check. I reject that because the existing comment gives the reason for the check: it keeps requests from overlapping. With two fetches running for one project, whichever answers last decides the stored metadata, and that could be the older one. Waiting for the running fetch and only then starting mine keeps the ordering and still honours the force.

The wait needs a limit that the caller chooses. A store call that hangs leaves the project busy, and an unlimited wait would hang along with it. So I add an optional fourth constructor parameter, busyWait, a nullable TimeSpan defaulting to null. One value then carries both whether to wait and for how long, which is neater than a bool plus a separate duration. Null keeps the current early return exactly. It applies only together with force, because an unforced caller gains nothing from a second round trip after the first has delivered.

The default matters because the action creator builds this action with three arguments: the project id, the store and the force flag. That call compiles unchanged and behaves as it does now. It also means the wait is used only by code that constructs the action with the extra argument; passing it through the creator is a natural follow-up but does not belong here.

For the wait itself I poll the state. Execute receives getState and no way to subscribe to changes, so rereading through the same selector is the tool at hand. Each pass has to call getState again, because the object fetched at the top of Execute probably stays as it was when the store moves on to a new state. A pause of 100 milliseconds between looks is short beside a network round trip and costs next to nothing. The last pause is cut to whatever time remains, so a short limit is not stretched to a full interval.

Take force true, a wait of two seconds, and a running fetch that ends after 250 milliseconds. Today the call returns at once with no message and no store call. With the wait, the state is busy at roughly 0, 100 and 200 milliseconds and idle at about 300, so the helper returns true and Execute carries on. Since force is true, the fresh-data shortcut does not apply even though the other fetch has just delivered. Started goes out and the store is asked again.

Now take the same call with a wait of 250 milliseconds and a fetch that runs for several seconds. Today that is again silence. With the wait, the helper pauses for about 100, 100 and 50 milliseconds, finds the project still busy with no time left, and returns false. The caller then gets a message saying its forced load did not happen.

That message needs a type of its own. Reusing Failed is tempting, but the fetch-state code handles Started, Completed, Success and Failed by type, and a Failed message would probably mark the project as no longer busy while the other fetch is still running. That would open the door to the overlap I am trying to prevent. So I add FetchProjectQualityAssuranceSkipped, carrying the project id as its siblings do. It probably passes through the fetch-state reducer untouched, though it is worth checking whether anything reacts to every project-specific message regardless of type.

Cancellation needs care too. Task.Delay throws when the token is cancelled, and this wait sits before the try block that turns exceptions into Failed, so an escaping OperationCanceledException would make Execute throw. The helper therefore catches it and returns false. Skipped has an IsCancelled property filled from the token, so a listener can tell a withdrawn request from one that ran out of time. Cancellation during the store calls still becomes Failed, as the comment in the catch block says.

A wait of zero or less is legal and simply means no patience: the project is busy on the first look, no time remains, and Skipped is dispatched without any delay. That includes the framework's infinite timeout value, which is minus one millisecond, so I state in the parameter documentation that zero or negative gives up at once. I measure time with Stopwatch rather than the clock, so a change to the system time cannot lengthen or shorten the wait. That brings in System.Diagnostics.

Several forced calls can be waiting at once. When the running fetch ends, the first to look sees an idle project and goes on to dispatch Started with no further pause; the others should then see busy again and keep waiting within their own limits. They may each fetch in turn, which is more work than strictly needed, but never less than was asked. The awaits keep the captured context, like the existing ones, so where that context is a single thread the check and Started are not interleaved with another waiter. Without such a context there is a small gap between the two, just as the present check has no lock.

Two comments stop being accurate. The one above the Started dispatch says it comes before the first await, and with a wait in front that no longer holds. What guarantees the order is that Started goes out before the store is called, so I say that instead. The comment on the busy check must describe both outcomes, and the overview at the top of the file should mention the wait and the new message.

Tests should pin down four paths using a state function the test controls and a fake quality store. A busy project without a wait dispatches nothing and never touches the store, forced or not, and an unforced call stays silent even when given a wait. A forced call whose project turns idle in time dispatches Started and then Success, even when the entry has just become fresh. A forced call whose wait runs out dispatches only Skipped with IsCancelled false. A forced call cancelled mid-wait dispatches only Skipped with IsCancelled true, and Execute completes without throwing.

@@ -4,8 +4,10 @@
  * project's state-update object from the current QualityAssurance state and decides whether to
  * fetch. When it fetches, it dispatches Started, then either Success with the metadata and a
  * timestamp, or Failed with the exception. The Completed message is dispatched only on the early
- * path where the data is fresh and no fetch is forced. Every message passes its own Type constant
- * to the Message base constructor.
+ * path where the data is fresh and no fetch is forced. An action that meets a running fetch ends
+ * without a message by default. A forced action with a busy wait instead waits for the running
+ * fetch to end and then fetches, or dispatches Skipped when the wait ends first. Every message
+ * passes its own Type constant to the Message base constructor.
  */
 using IXTADOR.Shared.Services;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Messages;
@@ -15,6 +17,7 @@
 using Mitatix.App.Common.Components.Masking.QualityAssurance.Messages;
 using Mitatix.App.Common.Redux;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -54,12 +57,29 @@
         private readonly string _projectId;
         private readonly IQualityStore _qualityStore;
         private readonly bool _force;
-
-        public FetchProjectQualityAssurance(string projectId, IQualityStore qualityStore, bool force) : base(Type)
+        private readonly TimeSpan? _busyWait;
+
+        // Time between two looks at the state while waiting for a running fetch to end.
+        private static readonly TimeSpan BusyPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Creates the action that loads the QAQC metadata of one project.
+        /// </summary>
+        /// <param name="projectId">The project to load.</param>
+        /// <param name="qualityStore">The store that supplies the metadata.</param>
+        /// <param name="force">True to fetch even when the data in the state is fresh.</param>
+        /// <param name="busyWait">
+        /// How long a forced fetch may wait for a running fetch of the same project to end. Null
+        /// means no wait and no message; zero or a negative value gives up at once with a Skipped
+        /// message. Ignored when force is false.
+        /// </param>
+        public FetchProjectQualityAssurance(string projectId, IQualityStore qualityStore, bool force,
+            TimeSpan? busyWait = null) : base(Type)
         {
             _projectId = projectId;
             _qualityStore = qualityStore;
             _force = force;
+            _busyWait = busyWait;
         }
 
         /// <summary>
@@ -72,11 +92,21 @@
             // busy and fresh.
             var stateUpdateObject = QualityAssuranceStateSelectors.GetOrCreateProjectQAQCStateUpdateObject(getState().MaskingState.QualityAssurance, _projectId);
 
-            // A fetch already in flight for this project makes this call return without
-            // dispatching anything, which keeps requests from overlapping.
+            // A fetch already in flight for this project is never overlapped by a second one. The
+            // call returns without dispatching anything, unless it is forced and has a busy wait.
             if (stateUpdateObject.IsBusy)
             {
-                return;
+                if (!_force || _busyWait == null)
+                {
+                    return;
+                }
+
+                if (!await WaitForRunningFetch(getState, _busyWait.Value, cancellationToken))
+                {
+                    // Not Failed, which would read as the outcome of the fetch still running.
+                    dispatch(new FetchProjectQualityAssuranceSkipped(_projectId, cancellationToken.IsCancellationRequested));
+                    return;
+                }
             }
 
             // A fresh entry is reused unless force is true; for example, force=false with fresh
@@ -87,7 +117,7 @@
                 return;
             }
 
-            // Dispatched before the first await, so Started always comes before Success or Failed
+            // Dispatched before the store is called, so Started always comes before Success or Failed
             // for the same call.
             dispatch(new FetchProjectQualityAssuranceStarted(_projectId));
 
@@ -109,6 +139,37 @@
                 dispatch(new FetchProjectQualityAssuranceFailed(_projectId, exception));
             }
         }
+
+        /// <summary>
+        /// Waits until no fetch is running for the project. Returns true once the project is idle,
+        /// and false when maxWait runs out or the token is cancelled first.
+        /// </summary>
+        private async Task<bool> WaitForRunningFetch(Func<AppState> getState, TimeSpan maxWait, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // The state is read anew on every pass, since an object read earlier may not show
+                // that the running fetch has ended.
+                while (QualityAssuranceStateSelectors.GetOrCreateProjectQAQCStateUpdateObject(getState().MaskingState.QualityAssurance, _projectId).IsBusy)
+                {
+                    var remaining = maxWait - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    await Task.Delay(remaining < BusyPollInterval ? remaining : BusyPollInterval, cancellationToken);
+                }
+
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 
     
@@ -155,6 +216,28 @@
         public Exception Exception { get; }
     }
 
+    /// <summary>
+    /// Tells that a forced fetch gave up waiting for another fetch of the same project. The other
+    /// fetch is not affected and still reports its own outcome.
+    /// </summary>
+    public class FetchProjectQualityAssuranceSkipped : Message, IProjectSpecific
+    {
+        public const string Type = "FetchProjectQualityAssuranceSkipped";
+
+        public FetchProjectQualityAssuranceSkipped(string projectId, bool isCancelled) : base(Type)
+        {
+            ProjectId = projectId;
+            IsCancelled = isCancelled;
+        }
+
+        public string ProjectId { get; }
+
+        /// <summary>
+        /// True when the request was cancelled, false when the wait ran out.
+        /// </summary>
+        public bool IsCancelled { get; }
+    }
+
     public class FetchProjectQualityAssuranceCompleted : Message, IProjectSpecific
     {
         public const string Type = "FetchProjectQualityAssuranceCompleted";
